The formula placing a wire bundle's start point on the source stack and its end point on the sink stack is written out twice, so one copy could change without the other and the ends would stop lining up with their rows. The rule should be stated once, with every route unchanged.

When the source stack is not hidden, the present code builds `sourcePoint` from a grid column and the row given by `SourceLocation`. It does the same for `sinkPoint` with `SinkLocation`. In both, X is a column times 512, and Y is `LocationY * 512` plus the location times 512 plus 256, which lands in the middle of the row. Only the column differs: the source uses `LocationX` plus the runtime width, the sink uses `Location.X`. The comment explaining the vertical middle sits only on the source side, so a reader has to compare two long expressions to see that the sink follows the same rule.

I want one private helper that takes the stack, the grid column and the slot location and returns the point. Each end then states only what is its own. Having the helper choose the column from a source-or-sink flag would just move the branch inside it, so the column stays an argument. I also considered taking the X values from `GetStackRectangle`, but it reads `LocationX` while the sink reads `Location.X`. The two are probably equal, but this cleanup should not rest on that, so each call keeps the property it reads today.

Take a source stack at `LocationX` 2 and `LocationY` 1, with width 3 and `SourceLocation` 2. The present expression gives X = 5 * 512 = 2560 and Y = 512 + 1024 + 256 = 1792. The helper receives column 5 and location 2 and returns the same (2560, 1792). A sink with `Location.X` 8, `LocationY` 0 and `SinkLocation` 3 gives (4096, 1792) both ways.

The `Hide` checks stay around both calls, so a hidden stack still gets no point here, and the return for two hidden stacks is untouched. The worked example moves to the helper, where it covers both ends. A test should pin the two points above through the first segment's start and the last segment's end, since many routing and collision checks consume these segments.

@@ -76,14 +76,11 @@
 
             if (!sourceStack.RunTimeInfo.Hide)
             {
-                // The point sits at the vertical middle of the bundle's slot row. For example, a
-                // stack at LocationX 2 and LocationY 1, with width 3 and SourceLocation 2, gives X
-                // = (2+3)*512 = 2560 and Y = 512 + 1024 + 256 = 1792.
-                sourcePoint = new System.Drawing.Point((sourceStack.LocationX + sourceStack.RunTimeInfo.Size.Width) * 512, sourceStack.LocationY * 512 + wireBundle.RunTime.SourceLocation * 512 + 256);
+                sourcePoint = GetConnectionPoint(sourceStack, sourceStack.LocationX + sourceStack.RunTimeInfo.Size.Width, wireBundle.RunTime.SourceLocation);
             }
             if (!sinkStack.RunTimeInfo.Hide)
             {
-                sinkPoint = new System.Drawing.Point(sinkStack.Location.X * 512, sinkStack.LocationY * 512 + wireBundle.RunTime.SinkLocation * 512 + 256);
+                sinkPoint = GetConnectionPoint(sinkStack, sinkStack.Location.X, wireBundle.RunTime.SinkLocation);
             }
             // With both stacks hidden, no segment is built and the empty collection is returned.
             if (sourceStack.RunTimeInfo.Hide && sinkStack.RunTimeInfo.Hide) return wireBundle.RunTime.Lines;
@@ -168,6 +165,16 @@
         }
 
         /// <summary>
+        /// Returns the point where a bundle meets the stack edge at grid column gridX. The point
+        /// sits at the vertical middle of the bundle's slot row. For example, gridX 5, LocationY 1
+        /// and slotLocation 2 give X = 5*512 = 2560 and Y = 512 + 1024 + 256 = 1792.
+        /// </summary>
+        private static System.Drawing.Point GetConnectionPoint(DSPStack stack, int gridX, int slotLocation)
+        {
+            return new System.Drawing.Point(gridX * 512, stack.LocationY * 512 + slotLocation * 512 + 256);
+        }
+
+        /// <summary>
         /// Converts the stack's grid position and runtime size into coordinates by multiplying by
         /// 512.
         /// </summary>
